When a void kitchen slip goes to several printers, the result reflects only the last one tried. If the first kitchen's slip comes out nowhere but the last prints, the order still counts as printed and gets its print status updated, so a kitchen can miss the void. It should count as printed only when every slip came out, and a failed printer should be announced as offline once, not twice.

PrintSlip walks over listUniquePrinter and assigns isPrinted afresh for each printer, first from the direct attempt and then, if that fails and a default printer exists, from the fallback. Whatever the last pass leaves behind decides both the return value and whether UpdatePrintStatus runs. An earlier printer whose slip came out nowhere is forgotten as soon as a later one succeeds. The summary comment even describes this, with its example of A failing, B printing and the method returning true. For a void that is the wrong way round: the kitchen that missed the slip may keep preparing the food.

Take printers A and B with a default printer, where A and the default both fail and B prints. Under the present lines isPrinted goes false, false, then true, so the status is updated and the method returns true. Under the new lines the pass for A sets isPrinted to false and nothing sets it back, so the status update is skipped and the result is false. If the default printer takes over for A and B prints, both versions give true, because A's slip did come out. If A prints but B and the default fail, both give false.

I keep a separate printed value for the current printer and let isPrinted hold the overall result. It becomes true just before the loop and any printer without a slip clears it. Setting it there, inside the check that there are printers, keeps the false result when there is no slip content or no printers. Stopping at the first failure would also give a correct result, but it would deprive the remaining kitchens of their slips, so the loop still tries every printer. Returning a list of failed printers would be richer, but the offline messages already name each one, and a bool is what the method promises.

The message handling has a smaller fault in the same lines. When a printer fails and a default exists, ShowPrinterOffline is called for it in two consecutive conditions, so the same message is raised twice. Nesting the fallback inside the single failure branch leaves one message for the printer, plus the one for the default if that fails too. The fallback itself stays a synchronous call with the same content and address.

The visible consequence is that a partly printed void now returns false and leaves its print status alone. The caller probably turns false into a failure message, which is what staff should see here, though whether anything else reads the print status still has to be checked. The summary has to change with the code, since its example becomes wrong. A test should pin the case where A and the default fail and B prints: a false result, no UpdatePrintStatus call, one offline message for A, and B still attempted. A second should confirm that a successful fallback still counts as printed.

@@ -188,10 +188,11 @@
     /// <summary>
     /// Prints the void kitchen slip to each printer that serves any of the order's items, and falls
     /// back to the default printer when one fails. It returns false when no slip content or no
-    /// printers come back. isPrinted is overwritten for each printer, so the return value and the
-    /// print status update reflect only the last printer tried. Example: items with ids 3 and 7 are
-    /// sent as "3,7". If they map to printers A and B, and A fails but B prints, the method returns
-    /// true.
+    /// printers come back, or when any slip came out neither on its own printer nor on the default
+    /// one. The print status is updated only when every slip came out. Example: items with ids 3
+    /// and 7 are sent as "3,7". If they map to printers A and B, and B prints but both A and the
+    /// default printer fail, the method returns false. If the default printer prints in place of A,
+    /// it returns true.
     /// </summary>
     private async Task<bool> PrintSlip(IOrder order)
     {
@@ -219,27 +220,35 @@
 
             if (listUniquePrinter != null && listUniquePrinter.Count > 0)
             {
+                // True until some printer's slip comes out nowhere. A later success does not hide
+                // an earlier failure.
+                isPrinted = true;
+
                 foreach (var Printer in listUniquePrinter)
                 {
 
                     // Print is a synchronous call. Here it runs on a worker thread and is awaited,
                     // so the calling thread is not held while each printer is tried.
                     var printTask = Task.Run(() => printerService.Print(listSlipContent, Printer.ip, null));
-                    isPrinted = await printTask;
-
-                    if (!isPrinted)
-                        this.ShowPrinterOffline(Printer.name);
-
-                    // The fallback resends the same content to the default printer's IP address,
-                    // this time synchronously.
-                    if (!isPrinted && defaultPrinter != null)
+                    bool printed = await printTask;
+
+                    if (!printed)
                     {
                         this.ShowPrinterOffline(Printer.name);
-                        isPrinted = printerService.Print(listSlipContent, defaultPrinter.iPAddress, null);
-
-                        if (!isPrinted)
-                            this.ShowPrinterOffline("Default " + defaultPrinter.name);
+
+                        // The fallback resends the same content to the default printer's IP address,
+                        // this time synchronously.
+                        if (defaultPrinter != null)
+                        {
+                            printed = printerService.Print(listSlipContent, defaultPrinter.iPAddress, null);
+
+                            if (!printed)
+                                this.ShowPrinterOffline("Default " + defaultPrinter.name);
+                        }
                     }
+
+                    if (!printed)
+                        isPrinted = false;
                 }
 
                 if (isPrinted)
